When a balance date is refused for coming before the start date of its linked T_DEBITICREDITI record, the user gets one fixed dialog. Once it is closed, nothing on the form shows what was wrong or which date would be accepted. The refused date should stay visibly marked, with the earliest accepted date given, until the user picks a valid one or the fields are reloaded.

A date on the start day itself is also sometimes refused because of a time of day the picker never shows. Only earlier days should be refused. Keep the existing dialog and the return of focus to the picker.

The date rule in validate takes the current record, follows it to its linked T_DEBITICREDITI entity and tests data.Value < dc.Dataini. On failure it shows LRDialogForm with MessageBoxType.Validation_Saldi_Date, puts the focus on the picker and returns false. That call passes only a message type, so the start date that caused the refusal is not handed to the dialog. The code has the one value the user needs in dc.Dataini and throws it away.

After the dialog is closed, the form looks exactly as it did before the attempt. The focus is on the picker, but no mark and no text stay behind. Somebody who does not remember the start date has to look it up in the linked record or try dates until one passes. That is the main weakness: the refusal is right, but it gives no help in correcting it.

There is a second fault in the same comparison. The picker uses the short date format, so the user sees only a day, while its Value is a full DateTime that can hold a time of day. Dataini may hold one too; whether stored records do has to be checked. Take a Dataini of 12 March 2024 at 15:30 and a picker value of 12 March 2024 at 09:10. The present test is true, so the date is refused, although both read as 12 March. If I add a message naming 12 March as the first accepted day while refusing 12 March, I make matters worse, so the two faults belong together.

For the lasting mark I choose the standard ErrorProvider from System.Windows.Forms. It places an icon beside the control and shows its text on hover, which suits a small form with no spare line for a message. Extending LRDialogForm to accept a date is the obvious alternative, but that touches a shared dialog whose other users I would have to check, and its text would still vanish on closing. The dialog therefore stays as it is, and the mark adds what it lacks. The new text is in Italian, like the labels and tooltips of this form.

For the day rule I keep the existing comparison as the outer test and add a second one on the Date parts inside it. The import of SqlTypes makes me careful here: Dataini is probably either a DateTime or a SqlDateTime, and the present expression compiles for both. If it is a SqlDateTime holding null, the comparison does not come out true, and the record passes. Casting to DateTime up front would throw in that case. Casting only once the outer test has succeeded is safe, because a null never gets that far.

With the values above, the outer test is still true, but 12 March is not less than 12 March, so the inner test fails and the record is accepted. With a Dataini of 12 March 2024 at midnight and a picked date of 11 March, both tests are true. The user then gets the same dialog and the same focus as today, and the picker also carries a text ending in the short form of 12 March 2024. Every date that passes today still passes, since the outer test is unchanged; the only difference in outcome is on the start day itself.

A mark that outlives its reason is as misleading as no mark, so I need to decide when it goes away. I remember the first valid day in primaDataValida at the moment of refusal, and the ValueChanged handler clears the mark once the picked day reaches it. Moving from 11 March to 10 March leaves the mark in place, because that date would be refused again; moving to 12 March removes it at once. Clearing on every change would be simpler, but it would hide the earliest date while the user is still looking for a valid one.

Two other moments must clear it. When the fields are loaded from the entity, the form shows values nobody has checked yet, possibly of another record, and if that record has the same date ValueChanged does not fire. So updateFieldFromData clears explicitly. A successful validation clears as well, which covers a start date that was moved earlier on the linked record while the picked date stayed the same.

DateTime.MinValue in primaDataValida stands for no refusal, and ClearDataError returns immediately in that state. That is more than thrift. I cannot rule out that the base class triggers a field update during its own construction, when neither the picker nor the provider exists. The field initializer has already run by then, so the early return keeps such a call harmless.

The provider is a component and needs disposing. Dispose already releases the components container when there is one, but the field starts as null, so InitializeComponent has to create the container and add the provider to it. I use the parameterless ErrorProvider constructor followed by Add, because the constructor taking a container is missing from the oldest framework versions and this code has the look of that period.

The picker starts at 56 and is 88 wide, so it ends at 144. With a padding of 2 and the usual icon of 16 pixels, the mark reaches 162. That should fit before the amount label, but it is worth a look on screen. The mark is set before the dialog opens, so it is already in place while the dialog is being read.

A test should pin down the day boundary: the day before the start is refused, while the start day is accepted whichever of the two times is later. It should also check that a refusal leaves a text containing the start date, that a still earlier pick keeps it, and that the start day, a reload of the fields and a successful validation each remove it. The comments describing the rule need to speak of days, since a strict comparison of the full values is no longer what decides.

@@ -3,7 +3,9 @@
  * and a multiline note. The constructor disables image editing and registers the three controls
  * with field indices 1, 2 and 3. The update overrides move values between those controls and the
  * entity through the base helpers. Validation adds one rule on top of the base checks: the date
- * may not come before the start date of the linked T_DEBITICREDITI entity.
+ * may not fall on a day before the start date of the linked T_DEBITICREDITI entity. A refused
+ * date stays marked beside the picker, with the first accepted date, until a valid one is picked,
+ * the validation succeeds or the fields are loaded again.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         private DateTimePicker data;
         private Label lbImporto;
         private Label lbNota;
+        private ErrorProvider erroreData;
+
+		// First day accepted by the check that refused the date, MinValue when no date is refused.
+		private DateTime primaDataValida = DateTime.MinValue;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -57,6 +63,9 @@
 		{
 			base.updateFieldFromData();
 			UpdateFieldControlsFromEntity();
+
+			// The values shown now have not been checked yet, so an older refusal no longer applies.
+			ClearDataError();
 		}
 
 		protected override void updateDataFromField()
@@ -72,18 +81,54 @@
 				return false;
 
 			// The current record is cast to T_SALDI and its linked entity to T_DEBITICREDITI, and
-			// the picked date is compared with that entity's Dataini. The comparison is a strict
-			// less-than, so a date equal to Dataini passes. An earlier date shows the error and
-			// puts the focus back on the picker.
+			// the picked date is compared with that entity's Dataini. Both values may carry a time
+			// of day that the picker does not show, so only a date on an earlier day is refused.
+			// A refused date is marked, shows the error and gets the focus back on the picker.
 			T_DEBITICREDITI dc = (T_DEBITICREDITI)((T_SALDI)_mapper.CurrentRecord).GetDebitocreditoEntity();
 			if (data.Value < dc.Dataini)
 			{
-				LRDialogForm.Show(MessageBoxType.Validation_Saldi_Date);
-				data.Focus();
-				return false;
+				DateTime inizio = ((DateTime)dc.Dataini).Date;
+				if (data.Value.Date < inizio)
+				{
+					ShowDataError(inizio);
+					LRDialogForm.Show(MessageBoxType.Validation_Saldi_Date);
+					data.Focus();
+					return false;
+				}
 			}
 
+			ClearDataError();
 			return true;
+		}
+
+		/// <summary>
+		/// Marks the picker as refused and names the first day that the check accepts.
+		/// </summary>
+		private void ShowDataError(DateTime inizio)
+		{
+			primaDataValida = inizio;
+			erroreData.SetError(data, String.Format(
+				"La data precede la data iniziale. Prima data accettata: {0}",
+				inizio.ToShortDateString()));
+		}
+
+		/// <summary>
+		/// Takes the mark away from the picker, if there is one.
+		/// </summary>
+		private void ClearDataError()
+		{
+			if (primaDataValida == DateTime.MinValue)
+				return;
+
+			primaDataValida = DateTime.MinValue;
+			erroreData.SetError(data, "");
+		}
+
+		private void data_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The mark stays while the new date would be refused as well.
+			if (data.Value.Date >= primaDataValida)
+				ClearDataError();
 		}
 
 		/// <summary> 
@@ -115,6 +160,8 @@
             this.data = new System.Windows.Forms.DateTimePicker();
             this.lbImporto = new System.Windows.Forms.Label();
             this.lbNota = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.erroreData = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // immagine
@@ -210,6 +257,12 @@
             this.data.Name = "data";
             this.data.Size = new System.Drawing.Size(88, 20);
             this.data.TabIndex = 120;
+            this.data.ValueChanged += new System.EventHandler(this.data_ValueChanged);
+            // 
+            // erroreData
+            // 
+            this.components.Add(this.erroreData);
+            this.erroreData.SetIconPadding(this.data, 2);
             // 
             // lbImporto
             //
